The engine-rules tests only pin each rule at its first transition. The trigger test checks that one ball entering a goal is reported once, but never that leaving and coming back is reported again. Nothing checks that a collider with no body sets the trigger off. The visibility test never brings a coin back into view or starts one out of sight. The hit test never checks how far a shot reaches. An engine that latches these events forever, or ignores ray length, would still pass. The tests should pin these rules down, because the games depend on them.

The file checks three engine rules. First, a ray cast from a screen point hits the nearest collider under that point. Second, a body that moves into a trigger is reported to the trigger's `OnPongTrigger` callback. Third, a renderer that leaves the camera's view is reported to `OnBecameInvisibleNotifier`. Each test drives the scene through `Frames(5)`, which probably steps the simulation and rendering a few times, and then asserts on what was collected.

The weakness is that every rule is only tested in one direction and only once. `ABodyMovingIntoATriggerEntersItOnce` puts the ball at z 1.8, inside a unit box centred at z 2, and expects exactly `["Ball"]`. It does show that staying inside for five frames does not repeat the event. It does not show that the ball can enter a second time. An engine that remembers "already entered" forever would pass. The visibility test has the same gap: a coin that goes up to y 200 is reported once, and the test ends there. Pong scores many goals per match, and targets come back into view, so the re-arming half of each rule is the part the games rely on most.

There are also negative cases worth fixing. In Unity a trigger only fires when one of the two colliders has a Rigidbody. A plain `BoxCollider` moved into the goal should produce nothing. Otherwise a pong paddle or wall that overlaps a goal would score. Likewise, `OnBecameInvisible` is only meaningful after something was seen. A coin that spawns far out of view and keeps moving out of view should never be reported as gone. If it were, a game would count targets the player never saw.

For hits, the current test proves that the nearest collider wins, but it never passes a maximum distance, and it never checks where the hit lands. Games that limit reach need `Physics.Raycast(ray, out hit, maxDistance)` to respect that limit. Here the camera sits at (0, 1, -10) and the target at (2, 1.5, 0), so the paper is about 10.2 units away along the ray. With a limit of 5 the cast must return false. With a limit of 20 it must hit `TargetPaper`, and the hit point must lie within a few hundredths of the target's centre, since the paper is only 0.01 thick. I avoid asserting `hit.distance` directly. `ScreenPointToRay` starts the ray on the near plane, not at the camera position, so the exact value depends on the clip setting.

The existing disabled-paper check gives a second distance case almost for free. The direction from the camera to (2, 1.5, 0) is (2, 0.5, 10), and doubling it lands exactly on (4, 2, 10), the centre of the `Behind` sphere. Its front surface is therefore roughly 19.9 units out. A cast limited to 15 should miss, while the unlimited cast already asserts it hits `Behind`. I reuse the same centre ray for both casts so the two cases clearly compare the same line of sight.

For the trigger re-entry, I move the ball to z 10, well clear of the goal, run five frames, and assert the list is still `["Ball"]`. Leaving must not report an entry. Then I move the ball back to z 1.8 and expect `["Ball", "Ball"]`. The ball has a Rigidbody and probably falls a little under gravity during the frames. Over ten short frames that drop is far smaller than the half-unit overlap between the sphere and the box, so the positions stay meaningful. The no-body case gets its own test with a separate goal and a `Wall` that has only a `BoxCollider`. It starts at the origin, outside the goal's z range of 1.5 to 2.5, and then moves to z 1.8, after which the list must still be empty.

For visibility, I return the coin to the origin, where it started in view. After five frames nothing new should be reported. Moving it back to y 200 must give `[coin, coin]`. The never-seen case creates the coin directly at y 200 before any frame runs, then moves it further to y 400, and expects no notification at either step. The falling Rigidbody does not matter here, because five frames of gravity cannot bring a coin from y 200 into a camera at y 1.

I considered adding more ring-score cases to the hit test. The only score the file pins is 8 at a 0.12 offset, and any other ring boundary would be a guess about `CalculateScore`, not an engine rule. I leave scoring alone and keep every new check about the engine's behaviour, which the class summary says is the purpose of this file.

Nothing existing is loosened. All current assertions stay as they are, and the new checks run after them or as separate facts. The new code uses only `Physics.Raycast` with a distance, `Vector3.Distance`, `Vector3.zero` and the `Ray` type, all from the `UnityEngine` namespace the file already imports. No new `using` is needed, and no names that other code might rely on change.

@@ -40,9 +40,16 @@
             Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint(new Vector3(-3, 0.8f, 2))), out hit));
             Assert.Equal("Capsule", hit.collider.name);
 
+            Ray atTarget = Camera.main.ScreenPointToRay(ScreenPoint(target.transform.position));
+            Assert.False(Physics.Raycast(atTarget, out hit, 5f));
+            Assert.True(Physics.Raycast(atTarget, out hit, 20f));
+            Assert.Equal("TargetPaper", hit.collider.name);
+            Assert.True(Vector3.Distance(hit.point, target.transform.position) < 0.05f);
+
             paper.GetComponent<Collider>().enabled = false;
             Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint(new Vector3(2, 1.5f, 0))), out hit));
             Assert.Equal("Behind", hit.collider.name);
+            Assert.False(Physics.Raycast(atTarget, out hit, 15f));
             Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint(new Vector3(0, 4, 0))), out hit));
         }
 
@@ -61,6 +68,29 @@
             ball.transform.position = new Vector3(0, 0, 1.8f);
             Frames(5);
             Assert.Equal(new[] { "Ball" }, entered);
+
+            ball.transform.position = new Vector3(0, 0, 10);
+            Frames(5);
+            Assert.Equal(new[] { "Ball" }, entered);
+            ball.transform.position = new Vector3(0, 0, 1.8f);
+            Frames(5);
+            Assert.Equal(new[] { "Ball", "Ball" }, entered);
+        }
+
+        [Fact]
+        public void AColliderWithoutABodyMovedIntoATriggerNeverEntersIt()
+        {
+            var goal = new GameObject("GoalRight", typeof(BoxCollider), typeof(PongTarget));
+            goal.GetComponent<BoxCollider>().isTrigger = true;
+            goal.transform.position = new Vector3(0, 0, 2);
+            var entered = new List<string>();
+            goal.GetComponent<PongTarget>().OnPongTrigger = (target, other) => entered.Add(other.name);
+            var wall = new GameObject("Wall", typeof(BoxCollider));
+
+            Frames(5);
+            wall.transform.position = new Vector3(0, 0, 1.8f);
+            Frames(5);
+            Assert.Empty(entered);
         }
 
         [Fact]
@@ -75,6 +105,28 @@
             coin.transform.position = new Vector3(0, 200, 0);
             Frames(5);
             Assert.Equal(new[] { coin }, gone);
+
+            coin.transform.position = Vector3.zero;
+            Frames(5);
+            Assert.Equal(new[] { coin }, gone);
+            coin.transform.position = new Vector3(0, 200, 0);
+            Frames(5);
+            Assert.Equal(new[] { coin, coin }, gone);
+        }
+
+        [Fact]
+        public void ATargetThatWasNeverSeenDoesNotBecomeInvisible()
+        {
+            MainCamera();
+            var coin = new GameObject("Coin", typeof(MeshRenderer), typeof(Rigidbody), typeof(HittableObject));
+            coin.transform.position = new Vector3(0, 200, 0);
+            var gone = new List<GameObject>();
+            coin.GetComponent<HittableObject>().OnBecameInvisibleNotifier = gone.Add;
+            Frames(5);
+            Assert.Empty(gone);
+            coin.transform.position = new Vector3(0, 400, 0);
+            Frames(5);
+            Assert.Empty(gone);
         }
     }
 }
